The value-display settings form has no error handling. If a setting cannot be read when the form opens, the exception escapes the Load event. Some boxes are left showing designer defaults, and a later save silently overwrites every stored value with them. If writing fails partway through a save, the user gets an unhandled exception and is not told that part of the settings may already be stored. A failed report reload looks like a failed save. A stored value that is neither "1" nor "0" shows as unchecked without any warning and is overwritten on the next save. Each of these cases should get a clear message.

Today `btnGuardar_Click` makes a series of `Configuracion.Instancia.GuardarConfiguracion` calls, one or three per checkbox, with nothing around them. It then calls `this.frmPrincipal.CargarReporteFactura()` and `Close()`. `frmConfiguracionValores_Load` reads each key with `ObtenerConfiguracion` and checks a box only when the string is exactly "1". None of this expects failure. A configuration store can fail on read or write (a file that cannot be opened or written, a locked resource, a malformed entry), and the form just lets the exception go.

The failure modes differ, and each one is worse than a plain message. A write fails in the middle of `btnGuardar_Click`: the keys before it are already stored and the ones after it are not. The exception goes to the WinForms unhandled-exception path, so the user sees a technical dialog and does not know the settings are now half old and half new. The owner's field comment already notes the other problem: a null `frmPrincipal` fails only after the keys are written. A reload that throws for any reason looks like a failed save, even though the save succeeded.

The read side is subtler. If `ObtenerConfiguracion` throws for, say, the gravamenes key, the saldo and anticipos boxes have been set and the remaining boxes keep their designer state. The Load comment points out that the designer checks `chkAnticipos`, `chkMostrarGravamenes`, `chkMostrarNoGravados` and `chkMostrarGravados` by default. Exceptions from a Load handler are also probably easy to lose, depending on platform and debugger. So the user may see a form that looks normal, press the save button, and overwrite every stored key with defaults they never chose.

Then there is the exact comparison. The comment itself says "true", " 1" or null all leave the box unchecked. Null is the normal "not configured yet" case. A stored "true" is different: it shows as off, and the next save silently turns it into "0". The user should at least hear about it.

For the structure, I keep the two long bodies as they are and move them into private methods. The event handlers become thin wrappers that own the error handling. The old `btnGuardar_Click` body becomes `GuardarValores()`, minus the reload and `Close()`. The old Load body becomes `CargarValores(List<String>)`. The handler names stay the same because `InitializeComponent` subscribes them by name. This keeps the per-key writes and reads, the three-key write for `chkMostrarNoGravados`, and the stored "1"/"0" format exactly as they are. The alternative is wrapping each body in a try and re-indenting every branch, which would reshape a lot of code for no gain. A third option, a helper that takes the key as a parameter, would also need me to know the type of the `Clave...` members, and that type is defined elsewhere.

The save wrapper has three stages. First, if the form is marked with `lecturaFallida`, it asks with a Yes/No warning whether to overwrite every stored value with what is shown, and returns unless the answer is Yes. Second, it calls `GuardarValores()` inside a try. On failure it shows an error with the exception message, says that part of the values may already be saved, and returns without closing, so the user can retry with the same checkbox states. Third, it runs the reload in its own try. If the reload fails, the user gets a warning that the configuration was saved but the report could not be reloaded, and the form still closes, since there is nothing left to retry here.

I deliberately make the flag record failure rather than success. It defaults to false and only the Load catch sets it. If a caller constructs the form and reaches the save path without Load ever running, the behaviour stays what it is today, with no surprise modal prompt. That matters for anything that builds the form without showing it. The tests construct the screen through a generic helper and look up controls such as `chkAnticipos` by name. They probably never show the form, so neither Load nor the new message boxes run there, and the control names do not change.

The Load wrapper creates the list of unrecognized values and calls `CargarValores` inside a try. On an exception it sets `lecturaFallida` and shows an error saying that some boxes may show defaults instead of stored values. It then returns, skipping the unrecognized-values warning, because that list is incomplete anyway. If loading succeeds and the list is not empty, it shows one warning. The warning lists each entry, says these values are neither "1" nor "0", that they show unchecked, and that saving will replace them. One message for all of them is better than one message per key.

The check itself is a small static `RevisarValor(valor, descripcion, lista)`. It adds `descripcion: "valor"` when the value is not null or empty and is neither "1" nor "0". I call it just before each existing `if (... == "1")` and pass the string already read, so the comparison that sets `Checked` stays untouched. Null and empty are excluded on purpose, because a key that was never saved should not cause a warning on a fresh install. The descriptions are short user-facing words ("saldo del recibo", "anticipos", "gravamenes", "no gravados", "gravados", "exentos") rather than key names, since the user only knows the checkboxes.

Some comments need fixing. The comment on the `frmPrincipal` field said a null owner "fails" after the keys are written. Now that failure is caught by the reload try and reported as the reload warning, so the comment says that. The Load doc said the designer defaults "never survive Load". That stops being true once a read exception is caught partway through, so the doc now on `CargarValores` says they survive only for the boxes not reached when a read throws. The exact-comparison comment gains a sentence saying that unexpected strings are also collected. The reload comment loses "the form then closes" in favour of a description of the new behaviour. The three-key comment inside the save body stays as it is.

Here are two examples. Suppose the anticipos key stores "true" and the others store "1" or "0". Under the present lines `chkAnticipos` shows unchecked with no hint, and saving writes "0". Under the new lines the box still shows unchecked, and on opening the user sees a warning listing `anticipos: "true"`. Now suppose the read of the gravamenes key throws. Today the exception leaves Load, `chkMostrarGravamenes`, `chkMostrarNoGravados` and `chkMostrarGravados` stay checked from the designer, and a save stores "1" for all of them. Under the new lines the user gets an error on opening, and pressing save brings up the confirmation first. Answering No leaves every stored key untouched.

A write failure on, say, the gravados key would today reach the unhandled-exception dialog. The saldo, anticipos, gravamenes and three no-gravado keys would already be stored and the exentos key would not. Now the same keys end up stored, but the user reads that not all values could be saved and that some may already be, and the form stays open.

The messages avoid accented characters, to match the unaccented Spanish already used in identifiers such as `Configuracion`, and all of them share one `TituloMensaje` constant. Escape handling is unchanged: Escape still closes the form, and settings are still written only from the save button. The only new import is `System.Collections.Generic`, for the list.

A test should pin down a few things. `RevisarValor` ignores null, "", "1" and "0" and records anything else with its description. After a Load whose read throws, the save asks for confirmation, and answering No writes nothing. A throwing write leaves the form open and skips `CargarReporteFactura`. A throwing reload still closes the form after all keys are stored.

@@ -7,6 +7,7 @@
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FacturaElectronicaGenerico;
 
@@ -16,9 +17,21 @@
     {
         /// <summary>
         /// Owner form, used only after saving to call CargarReporteFactura; the constructor does
-        /// not check it for null, so a null owner fails only after the keys are written.
+        /// not check it for null, so a null owner surfaces only after the keys are written, as the
+        /// warning that the report could not be reloaded.
         /// </summary>
         private frmPrincipal frmPrincipal;
+
+        /// <summary>
+        /// Title of every message box shown by this form.
+        /// </summary>
+        private const String TituloMensaje = "Configuracion de valores";
+
+        /// <summary>
+        /// Set by Load when the stored values could not be read; some boxes may then still show
+        /// designer defaults, so saving asks for confirmation before overwriting every key.
+        /// </summary>
+        private bool lecturaFallida;
         public frmConfiguracionValores(frmPrincipal frmPrincipal)
         {
             this.frmPrincipal = frmPrincipal;
@@ -26,6 +39,55 @@
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (lecturaFallida)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "No fue posible leer los valores guardados al abrir esta ventana, por lo que algunas casillas pueden no reflejarlos." + Environment.NewLine +
+                    "Si guarda ahora, todos los valores se reemplazaran por los que se muestran. Desea guardar de todos modos?",
+                    TituloMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                GuardarValores();
+            }
+            catch (Exception ex)
+            {
+                // Keys are written one at a time, so those before the failing one already hold
+                // the new values; the form stays open so the user can retry.
+                MessageBox.Show(this,
+                    "No se pudieron guardar todos los valores: " + ex.Message + Environment.NewLine +
+                    "Es posible que una parte de ellos ya se haya guardado. Revise las casillas e intente guardar de nuevo.",
+                    TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The reload runs after every key is written, so any configuration read during it sees
+            // the new values. The settings are already stored, so a failed reload is reported as a
+            // warning and the form still closes.
+            try
+            {
+                this.frmPrincipal.CargarReporteFactura();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "La configuracion se guardo, pero no se pudo recargar el reporte de la factura: " + ex.Message,
+                    TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Writes every key from the checkboxes, in order; an exception stops at the failing key
+        /// and leaves the keys written before it in place.
+        /// </summary>
+        private void GuardarValores()
         {
 
             if (chkMostrarSaldoRecibo.Checked)
@@ -84,23 +146,52 @@
             {
                 Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveMostrarExentos, "0");
             }
-            // The reload runs after every key is written, so any configuration read during it sees
-            // the new values; the form then closes.
-            this.frmPrincipal.CargarReporteFactura();
-            Close();
+        }
+
+        /// <summary>
+        /// Reads the stored values into the checkboxes. A read failure is reported instead of
+        /// escaping the Load event, and marks the form so that saving asks for confirmation;
+        /// values that are neither "1", "0" nor empty are listed for the user, because they show
+        /// unchecked and the next save replaces them.
+        /// </summary>
+        private void frmConfiguracionValores_Load(object sender, EventArgs e)
+        {
+            List<String> valoresNoReconocidos = new List<String>();
+            try
+            {
+                CargarValores(valoresNoReconocidos);
+            }
+            catch (Exception ex)
+            {
+                lecturaFallida = true;
+                MessageBox.Show(this,
+                    "No se pudieron leer los valores guardados: " + ex.Message + Environment.NewLine +
+                    "Algunas casillas pueden mostrar valores predeterminados en lugar de los guardados.",
+                    TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (valoresNoReconocidos.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Los siguientes valores guardados no son \"1\" ni \"0\" y se muestran desmarcados; al guardar se reemplazaran:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, valoresNoReconocidos.ToArray()),
+                    TituloMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// The designer checks chkAnticipos, chkMostrarGravamenes, chkMostrarNoGravados and
-        /// chkMostrarGravados by default, but every branch below sets Checked, so those defaults
-        /// never survive Load.
-        /// </summary>
-        private void frmConfiguracionValores_Load(object sender, EventArgs e)
+        /// chkMostrarGravados by default. When every read succeeds each branch below sets Checked,
+        /// so those defaults do not survive; when a read throws, the boxes not yet reached keep them.
+        /// </summary>
+        private void CargarValores(List<String> valoresNoReconocidos)
         {
             
             String saldoRecibo = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarSaldoRecibo);
             // This is an exact string comparison: stored "1" checks the box, while any other
-            // string, such as "true", " 1" or null, leaves it unchecked.
+            // string, such as "true", " 1" or null, leaves it unchecked. Strings other than "1",
+            // "0", empty or null are also collected so Load can warn about them.
+            RevisarValor(saldoRecibo, "saldo del recibo", valoresNoReconocidos);
             if (saldoRecibo == "1")
             {
                 chkMostrarSaldoRecibo.Checked = true;
@@ -111,6 +202,7 @@
             }
 
             String anticipos = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarAnticipos);
+            RevisarValor(anticipos, "anticipos", valoresNoReconocidos);
             if (anticipos == "1")
             {
                 chkAnticipos.Checked = true;
@@ -120,6 +212,7 @@
             }
 
             String gravamenes = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarGravamenes);
+            RevisarValor(gravamenes, "gravamenes", valoresNoReconocidos);
             if (gravamenes == "1")
             {
                 chkMostrarGravamenes.Checked = true;
@@ -130,6 +223,7 @@
             }
 
             String noGravados = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarNoGravados);
+            RevisarValor(noGravados, "no gravados", valoresNoReconocidos);
             if (noGravados == "1")
             {
                 chkMostrarNoGravados.Checked = true;
@@ -139,6 +233,7 @@
             }
 
             String gravados = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarGravados);
+            RevisarValor(gravados, "gravados", valoresNoReconocidos);
             if (gravados =="1")
             {
                 chkMostrarGravados.Checked= true;
@@ -149,6 +244,7 @@
             }
 
             String exentos = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveMostrarExentos);
+            RevisarValor(exentos, "exentos", valoresNoReconocidos);
             if (exentos=="1")
             {
                 chkMostrarExentos.Checked = true;
@@ -156,6 +252,18 @@
             else
             {
                 chkMostrarExentos.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to the list when it is neither "1", "0" nor empty, naming it by the
+        /// description shown to the user; the checkbox itself is still set only by "1".
+        /// </summary>
+        private static void RevisarValor(String valor, String descripcion, List<String> valoresNoReconocidos)
+        {
+            if (!String.IsNullOrEmpty(valor) && valor != "1" && valor != "0")
+            {
+                valoresNoReconocidos.Add(descripcion + ": \"" + valor + "\"");
             }
         }
 
